When a SQL analysis fails, the outcome object reports only which kind of failure it was. The class documentation promises "the reason for the failure", yet a parsing error or an error while walking carries no explanation of what went wrong, so whoever investigates it has nothing to go on. Let the code that reports a failure optionally attach a short text, and let consumers read it as `FailureDetail`, which is null when none was given. If an outcome is later given a different status, the old text must not survive. Existing calls must keep working as they do now.

The failure side of `SemanticSqlAnalysisOutcome` is very thin. `ErrorWhileWalking()` builds an outcome with nothing but a `Status`, and the comment above the failure factories says the same for all of them: they carry only a status and keep the empty default findings. The status names the stage that went wrong, but says nothing about what happened at that stage.

That falls short of what the class summary says the object is for. It describes a status plus, on success, the semantic findings, so a successful outcome has a payload and a failed one has none. Code that detects a failure probably knows more at that moment, such as a parser message or the text of an exception, but it has nowhere to put that information on the object it returns. The fix belongs here, because this is the type that passes from the analysis to its consumer.

I want a nullable string, `FailureDetail`, next to `Status` and `Findings`. An `Exception` property is the obvious alternative, but it only fits the walking case well: an unknown dialect need not involve an exception at all. Finer-grained status values would be another route, but they would change an enum that other code probably switches on, and they still could not hold something like a position in the query. A text covers all three failures, and the consumer can show it without interpreting it.

To supply the text, each failure factory gets a second form that takes a string. I prefer that to putting an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against the parameterless form would no longer bind, and a method group converted to a delegate without parameters would stop compiling. With separate overloads, `ErrorWhileWalking()` keeps its exact signature and body. The three new forms differ only in the status they set, so they share one private helper, `Failure`.

The setter on `FailureDetail` is private. A public setter would let anyone attach a failure text to a successful outcome, which contradicts the meaning of the property. The price is that code building an outcome through an object initializer cannot set the detail and has to use a factory, which I find reasonable because the factories already name every failure.

`Status` has a public setter, however, and that needs attention. If an outcome is created as a parsing error with a detail and its status is then set to `Success`, the old text would remain and describe a failure that the object no longer reports. So the `Status` setter clears the detail whenever the new value differs from the current one. Assigning the same status again keeps the text, since it still describes that status. This makes order matter inside `Failure`: the object initializer assigns `Status` first and `FailureDetail` second, and C# runs those assignments in the order they are written, so the text is not wiped by its own construction.

Two inputs show the effect. Today `ErrorWhileWalking()` yields the status `ErrorWhileWalking` and an empty findings list. Afterwards it yields the same two values, and `FailureDetail` reads null. With the new form, `ParsingError("unexpected token at column 14")` yields the status `ParsingError`, an empty findings list and exactly that text in `FailureDetail`. If a caller then sets `Status` to `Success`, `FailureDetail` becomes null. Under the present setter, which only stores the value, a text held on the object would have stayed.

I store the string as it is given, so null and an empty string remain distinct, and passing null explicitly gives the same result as the parameterless form. `ParsingError(null)` is not ambiguous, because only one overload takes an argument. A parser message may quote part of the query, so the property's comment should warn consumers of that before they display or store the text. If outcomes are serialized anywhere, the extra public property would probably appear in the output, which still has to be checked. The class summary and the comment on the failure factories also need rewording, because "carry only a status" no longer holds for every form.

Tests should pin down that each of the three new forms sets its own status, returns the text unchanged and leaves `Findings` empty but not null. They should also check that the parameterless forms give a null `FailureDetail`. Two more cases cover the setter: assigning a different status clears the text, and assigning the same status keeps it. The first of these would catch someone simplifying the setter, and the tests of the new forms would catch someone reversing the assignments in `Failure`.

@@ -10,7 +10,8 @@
     /// </para>
     /// <para>
     /// The object is the result of SQL analysis and consists of a status, <see cref="SemanticSqlAnalysisStatus"/>,
-    /// and when status reports a successful analysis, semantic SQL findings.
+    /// and when status reports a successful analysis, semantic SQL findings. When status reports a failure,
+    /// <see cref="FailureDetail"/> may describe what went wrong.
     /// </para>
     /// </summary>
     public class SemanticSqlAnalysisOutcome
@@ -24,6 +25,10 @@
         /// empty rather than null; the setter can still replace it with null.
         /// </summary>
         private ICollection<SemanticSqlFinding> m_findings = new List<SemanticSqlFinding>();
+        /// <summary>
+        /// Stays null unless a failure factory was given a text.
+        /// </summary>
+        private string m_failureDetail;
 
         public SemanticSqlAnalysisStatus Status
         {
@@ -33,7 +38,28 @@
             }
             set
             {
+                // The detail explains the status it was recorded with, so a different status drops it.
+                if (value != m_status)
+                {
+                    m_failureDetail = null;
+                }
                 m_status = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes what went wrong in a failed analysis, or null when no description was given.
+        /// The text may quote parts of the analysed query.
+        /// </summary>
+        public string FailureDetail
+        {
+            get
+            {
+                return m_failureDetail;
+            }
+            private set
+            {
+                m_failureDetail = value;
             }
         }
 
@@ -63,7 +89,8 @@
         }
 
         /// <summary>
-        /// Failure outcomes carry only a status and keep the empty default findings.
+        /// Failure outcomes keep the empty default findings. The parameterless factories carry only
+        /// a status; the overloads taking a text also fill <see cref="FailureDetail"/>.
         /// </summary>
         public static SemanticSqlAnalysisOutcome DialectUnknown()
         {
@@ -79,5 +106,28 @@
         {
             return new SemanticSqlAnalysisOutcome {Status = SemanticSqlAnalysisStatus.ErrorWhileWalking};
         }
+
+        public static SemanticSqlAnalysisOutcome DialectUnknown(string failureDetail)
+        {
+            return Failure(SemanticSqlAnalysisStatus.DialectUnknown, failureDetail);
+        }
+
+        public static SemanticSqlAnalysisOutcome ParsingError(string failureDetail)
+        {
+            return Failure(SemanticSqlAnalysisStatus.ParsingError, failureDetail);
+        }
+
+        public static SemanticSqlAnalysisOutcome ErrorWhileWalking(string failureDetail)
+        {
+            return Failure(SemanticSqlAnalysisStatus.ErrorWhileWalking, failureDetail);
+        }
+
+        /// <summary>
+        /// Status has to be assigned before FailureDetail, because changing the status clears the detail.
+        /// </summary>
+        private static SemanticSqlAnalysisOutcome Failure(SemanticSqlAnalysisStatus status, string failureDetail)
+        {
+            return new SemanticSqlAnalysisOutcome {Status = status, FailureDetail = failureDetail};
+        }
     }
 }
